The interval factory contract says almost nothing about direction. Any non-null interval satisfies GetNext and GetPrevious, even the current one or one on the wrong side of it. The promise on Period compares a TimeSpan with null, so it can never fail.

Code that steps through intervals or divides by the period needs more than that. The contract should promise that Period is longer than zero, that GetNext moves strictly forward and that GetPrevious moves strictly back, with a readable message for each breach. The documentation should state these guarantees, including that a factory with nowhere left to go must throw.

The contract class is where the promises of an interval factory are written down, and what it promises about movement is thin. GetNext and GetPrevious each ensure only that the result is not null. Nothing ties the result to the interval that was passed in, so the two members have identical postconditions although they are meant to go in opposite directions. A factory with the two swapped by mistake satisfies both.

Period is weaker still. Its postcondition compares a TimeSpan result with null, and TimeSpan is a value type, so the comparison is true for every value. A factory that returns TimeSpan.Zero or a negative span passes. The line looks like a guarantee and is none, which is arguably worse than having no line, because a reader may assume that the case is covered.

The need comes from how such a factory is used. The usual way to walk a range is to take an interval, call GetNext, and stop once the end is passed. That loop terminates only if each step really advances. If GetNext hands back its own argument, the loop spins on one interval with no sign of what is wrong. Period has a similar role in arithmetic: dividing a stretch of time by it makes sense only when it is above zero. These are properties of every sensible factory, so they belong in the shared contract and not in each implementation.

For the order itself I do not need anything new. GetCountBetween already requires that start.CompareTo(end) is at most zero, so the contract already relies on intervals of type TInterval being comparable with each other. I use the same call in the same form: the result of GetNext compared with current must be above zero, and the result of GetPrevious compared with current must be below zero. This also makes the members fit together, since stepping forward from a start gives an interval that is a valid end for GetCountBetween. I put a short comment beside that precondition so the link is not left to guesswork.

Take an interval X and a faulty factory whose GetNext returns X when given X. Under the present lines the only question is whether X is null. It is not, so the postcondition holds. Under the new lines X.CompareTo(X) gives 0, and 0 > 0 is false, so the contract is broken at the exact call that fails to move. A correct factory returns some later Y, the comparison is positive, and both postconditions hold as before.

For Period, a factory that returns TimeSpan.Zero satisfies the present condition, because a TimeSpan never equals null. With the new condition, TimeSpan.Zero > TimeSpan.Zero is false and the breach is caught, as it is for minus one day. A factory that returns TimeSpan.FromDays(7) satisfies both conditions. I replace the null comparison instead of keeping it next to the new one, since it carries no information.

I keep the not-null postconditions on GetNext and GetPrevious and place the ordering ones after them. For a reference type the comparison is called on the result, so a null result should first be reported as null. Writing that order down also keeps the two failures distinct: one means that nothing came back, the other that the wrong thing did. The three new conditions carry a message, because a bare expression with Contract.Result in it is hard to read when it turns up in a failure.

I consider going further with GetCountBetween, for example demanding zero when start and end are equal. I decide against it. The phrase about the number of intervals between two others does not settle whether the ends count, and some implementation may reasonably give one. The existing postcondition that the count is not negative stays as it is, and so does the precondition. I also avoid checking that GetPrevious undoes GetNext, since that would mean calling the factory from inside its own contract, and a strict direction is enough to rule out the stalled walk.

The edge case to think about is the limit of the calendar. A factory asked for the interval after the last representable one has nothing later to return. Returning the current interval again satisfies the present contract and breaks the new one. Throwing is the honest answer, and a postcondition of this kind speaks only about normal returns, so an exception does not violate it. I state this in the remarks of both members, because it is the one place where an implementation may have to change. A null current is not ruled out here today, and I leave that question alone.

Contract.Ensures is a conditional call that takes effect only when the build defines the contracts symbol and runs the contract tools. Without them the new conditions do nothing at run time and serve as documentation. Where checking is on, an implementation that stalls, goes the wrong way or reports a non-positive period begins to fail, which is the purpose. The existing factories probably all comply, but each still has to be checked, above all at its upper and lower limits. No signature changes, so callers and implementers compile as they do now.

The bodies here only throw, so a test has to go through a real factory with checking enabled. It should pin down that GetNext compares above its argument, that GetPrevious compares below it, and that Period exceeds TimeSpan.Zero. Deliberately faulty factories are just as useful: one that returns its argument from both movement members, one with the two directions swapped, and one with a zero Period should each break the matching condition. A last case should confirm that a factory that throws at its limit is not reported as a contract breach.

@@ -19,6 +19,16 @@
     /// <typeparam name="TInterval">
     /// The TInterval.
     /// </typeparam>
+    /// <remarks>
+    /// Besides non-null results, the contract fixes the direction of travel. Every factory:
+    /// <list type="bullet">
+    /// <item><description>reports a Period longer than zero;</description></item>
+    /// <item><description>moves strictly forward with GetNext;</description></item>
+    /// <item><description>moves strictly back with GetPrevious.</description></item>
+    /// </list>
+    /// The order is the one given by CompareTo on the intervals themselves, so a walk in
+    /// either direction can neither stall on one interval nor turn round.
+    /// </remarks>
     [GeneratedCode("Marked as GeneratedCode to prevent code analysis from complaining.", "0")]
     public abstract class IIntervalFactoryContract<TInterval> : IIntervalFactory<TInterval>
         where TInterval : IInterval
@@ -30,11 +40,17 @@
         /// Gets the Period.
         /// </summary>
         /// <value>
-        /// The Period.
+        /// The Period, which is always longer than <see cref="TimeSpan.Zero"/>.
         /// </value>
+        /// <remarks>
+        /// An interval covers some stretch of time, so a zero or negative length is never a
+        /// meaningful answer. Callers may divide by the Period without checking it first.
+        /// </remarks>
         public TimeSpan Period {
             get {
-                Contract.Ensures(Contract.Result<TimeSpan>() != null);
+                Contract.Ensures(
+                    Contract.Result<TimeSpan>() > TimeSpan.Zero,
+                    "The Period of an interval factory must be longer than zero.");
                 throw new NotImplementedException();
             }
         }
@@ -55,6 +71,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "<Pending>")]
         public int GetCountBetween(TInterval start, TInterval end) {
             Contract.Ensures(Contract.Result<int>() >= 0);
+
+            // This is the same CompareTo order that GetNext and GetPrevious are held to, so
+            // an end reached from start by calling GetNext always meets the precondition.
             Contract.Requires(start.CompareTo(end) <= 0);
             throw new NotImplementedException();
         }
@@ -77,11 +96,19 @@
         /// The current.
         /// </param>
         /// <returns>
-        /// The <see cref="TInterval"/>.
+        /// The <see cref="TInterval"/> that comes strictly after <paramref name="current"/>.
         /// </returns>
+        /// <remarks>
+        /// Returning <paramref name="current"/> itself, or anything before it, breaks the
+        /// contract: a loop that steps forward until it passes an end might never finish.
+        /// A factory that has no later interval to give must throw instead.
+        /// </remarks>
         TInterval IIterator<TInterval>.GetNext(TInterval current)
         {
             Contract.Ensures(Contract.Result<TInterval>() != null);
+            Contract.Ensures(
+                Contract.Result<TInterval>().CompareTo(current) > 0,
+                "GetNext must return an interval that comes after the current one.");
             throw new NotImplementedException();
         }
 
@@ -92,11 +119,19 @@
         /// The current.
         /// </param>
         /// <returns>
-        /// A <see cref="TInterval"/>.
+        /// A <see cref="TInterval"/> that comes strictly before <paramref name="current"/>.
         /// </returns>
+        /// <remarks>
+        /// Returning <paramref name="current"/> itself, or anything after it, breaks the
+        /// contract: a loop that steps back until it passes a start might never finish.
+        /// A factory that has no earlier interval to give must throw instead.
+        /// </remarks>
         TInterval IIterator<TInterval>.GetPrevious(TInterval current)
         {
             Contract.Ensures(Contract.Result<TInterval>() != null);
+            Contract.Ensures(
+                Contract.Result<TInterval>().CompareTo(current) < 0,
+                "GetPrevious must return an interval that comes before the current one.");
             throw new NotImplementedException();
         }
         #endregion
